Element areas can't be tuned per prefab. Fire, frozen and poison areas always live for 30 seconds, oil never expires, and every fade lasts exactly one second. The fade is also only half there: the oil mesh fades out, but fire, frozen and poison keep emitting particles until the object is destroyed, so they simply pop out of existence.

Designers want to set the lifetime of the non-oil areas, optionally give oil a lifetime, and set how long the fade lasts, all from the Inspector. Particle areas should visibly die down while they fade. Existing prefabs must behave as they do today unless someone changes a value.

Today the lifetime of an element area comes from a private int, MaxActiveTime, fixed at 30. FixedUpdate adds Time.deltaTime to activeTime while activeTime <= MaxActiveTime. Once the value is past that, it calls Fade for every type except Oil. An oil area therefore stops counting and lies there until fire reaches it. The only way to change any of this is to edit the source, and that changes every area in the game at once. A poison bottle can't leave a short puddle while a boss's fire wall lasts longer. A level can't let spilled oil dry up.

FadeAway has the same hardcoded number in two places. The oil branch calls DOFade(0, 1) on the mesh material, and the object is destroyed with Destroy(gameObject, 1). For fire, frozen and poison it picks the shown particle object into par and then reads par.GetComponent<ParticleSystem>().main into a local that is never used. So nothing happens to those particles during the second before destruction. The system keeps emitting at full rate and then disappears. That unused local looks like the unfinished half of a fade, and it is the second gap I want to close.

I plan three public serialized fields. maxActiveTime is a float defaulting to 30 and governs fire, frozen, poison and an uninitialised None area, just as MaxActiveTime did. oilActiveTime is a float defaulting to 0, where zero or less means oil never expires. fadeDuration defaults to 1. Each gets a Tooltip, which is a UnityEngine attribute and needs no new import. Because the defaults match today's constants, prefabs that never set them behave exactly as now. Unity serializes a new field with its initializer value. Renaming the private int is safe, since nothing outside can reach a private member. The rest of the program calls InitElement and reads the public fire object, and both stay as they are.

I considered a bool "oil expires" next to a shared lifetime. But a fire area made from oil is a clone of the oil object and inherits every field. A shared lifetime would force oil and the fire it turns into to last the same time. Two separate numbers avoid that. They also let the sentinel "zero or less" say "never" without a third field. A negative maxActiveTime has no such meaning, so I clamp it to 0 in OnValidate, along with a negative fadeDuration, which makes no sense for Destroy or DOFade. I leave negative oilActiveTime alone because any value at or below zero already means never.

The expiry test moves into a small helper, Expired. For oil it returns oilActiveTime > 0 && activeTime > oilActiveTime. For everything else it returns activeTime > maxActiveTime. FixedUpdate then adds Time.deltaTime while not expired and calls Fade otherwise. For non-oil types this is the old comparison inverted: the old code incremented while activeTime <= MaxActiveTime and faded in the else branch, and the new code increments while activeTime is not greater than maxActiveTime. Fading still starts on the first physics step where activeTime has passed the limit.

The one behavioural difference is for oil that never expires. activeTime now keeps growing instead of freezing just past 30. Nothing reads it except Expired, and Expired returns false for that oil regardless of activeTime. The existing note still holds: FadeAway disables the component before its first yield, so Fade is requested only once.

Here is an example with the defaults. A fire area spawns, and at 50 physics steps per second activeTime passes 30 about 1500 steps later. Expired returns true, Fade runs, the collider and script are disabled at once, and the object is destroyed one second later, the same timing as today. An oil area with oilActiveTime at 0 never expires, also as today. If a designer sets oilActiveTime to 20 and fadeDuration to 2.5, the oil fades when activeTime first exceeds 20. Its mesh material fades to transparent over 2.5 seconds, and the object is destroyed 2.5 seconds after that fade began.

In FadeAway I start par at null instead of fire. Today par = fire is only a placeholder, and for oil it leaves par pointing at the hidden fire object. With null, the oil branch skips the particle step cleanly. For fire, frozen and poison I stop emission on every ParticleSystem under the shown object with Stop(false, ParticleSystemStopBehavior.StopEmitting). I pass false because GetComponentsInChildren already includes the children, so there is no need to recurse again. Particles already alive then play out their lifetime while no new ones appear. That is the visible "dying down" the task asks for, and it uses only the engine's own API.

Iterating the children also avoids relying on a ParticleSystem sitting on the root of each particle object. Today the unused .main access would probably throw inside the coroutine if one were missing. It would throw before Destroy ran and leave the area alive with its collider on. The new loop does nothing when there is no system. The DOFade call and Destroy both take fadeDuration, and the collider and script are still disabled in the same frame.

A particle whose lifetime is longer than fadeDuration is cut off when the object is destroyed. I would rather say so in the comment than keep the object alive until the slowest particle dies. Keeping it alive would make the destroy time depend on particle settings and break the promise that an area is gone fadeDuration after it starts fading.

The oil-to-fire reaction clones the oil object with Instantiate, retypes the clone to Fire and calls InitElement, which resets activeTime. The clone copies maxActiveTime and fadeDuration from the oil area, so the new fire lasts maxActiveTime as configured on the oil. I mention this in the comment there so nobody is surprised that a fire born from oil follows the oil area's settings rather than a fire prefab's. The original oil then fades over its own fadeDuration. The clone is made before that fade starts, so it gets an untouched, enabled collider.

Several comments become false and need mending. The header says non-oil areas fade after MaxActiveTime seconds and that objects are destroyed one second later with the oil mesh fading over that second. The doc comment of the old field does not fit the new fields. In FadeAway, the comments about par starting as fire and the one-second timing change as well. The frozen timers, the trigger handling, AddElement and CheckoutElement are not involved, and I leave them alone.

A test should pin down the defaults and the new options. A fire area with maxActiveTime set small should have its BoxCollider disabled once that time has passed. An oil area with oilActiveTime 0 should still be enabled well past maxActiveTime, and one with a positive oilActiveTime should be disabled after it. After a fire area starts fading, the ParticleSystem under area.fire should report isEmitting as false. The object should still exist shortly before fadeDuration ends and be gone after. InitElement keeps turning on area.fire for a fire area, so the existing checks on fire.activeSelf keep holding.

@@ -1,11 +1,13 @@
 /*
  * Implements an element area that applies its element's status effects to the player and enemies
- * inside its trigger and reacts with other element areas it touches. Any area except oil fades
- * away after about MaxActiveTime seconds. Entering the trigger applies an effect once and records
+ * inside its trigger and reacts with other element areas it touches. Fire, frozen and poison areas
+ * fade away after about maxActiveTime seconds; oil fades after oilActiveTime seconds when that is
+ * above zero and otherwise stays. Entering the trigger applies an effect once and records
  * the target: playerState holds the player while inside, and enemies maps each enemy to a
  * timestamp. FixedUpdate uses those records to re-freeze targets on a timer when the type is
- * Frozen. Fade and FadeAway disable the collider and the script at once and destroy the object one
- * second later, fading the oil mesh over that second.
+ * Frozen. Fade and FadeAway disable the collider and the script at once and destroy the object
+ * fadeDuration seconds later, fading the oil mesh over that time and letting the particles of the
+ * other types stop emitting and die out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +41,44 @@
     PlayerSkill player;
     GameObject oilToFire;
     /// <summary>
-    /// Seconds of life before a non-oil area starts fading.
-    /// </summary>
-    int MaxActiveTime = 30;
+    /// Seconds of life before a fire, frozen or poison area starts fading. Set per prefab or per
+    /// spawned instance; a clone made when oil catches fire keeps the oil area's value.
+    /// </summary>
+    [Tooltip("Seconds before a fire, frozen or poison area starts fading.")]
+    public float maxActiveTime = 30;
+    /// <summary>
+    /// Seconds of life before an oil area starts fading. Zero or less keeps oil on the ground
+    /// until fire reaches it, which is the default.
+    /// </summary>
+    [Tooltip("Seconds before an oil area starts fading; zero or less means oil never expires.")]
+    public float oilActiveTime = 0;
+    /// <summary>
+    /// Seconds between the start of a fade and the destruction of the area. The oil mesh fades
+    /// over this time and the particles of the other types stop emitting for it.
+    /// </summary>
+    [Tooltip("Seconds a fading area takes before it is destroyed.")]
+    public float fadeDuration = 1;
     void Awake()
     {
         oilToFire = Resources.Load("GamePrefabs/MeleeEffects/OilToFireExp") as GameObject;
 
+    }
+    /// <summary>
+    /// Keeps the Inspector values usable: a negative lifetime would fade a non-oil area on its
+    /// first physics step, and a negative fade duration has no meaning for Destroy or DOFade.
+    /// Negative oil lifetimes are left alone because any value at or below zero already means
+    /// that oil never expires.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxActiveTime < 0)
+        {
+            maxActiveTime = 0;
+        }
+        if (fadeDuration < 0)
+        {
+            fadeDuration = 0;
+        }
     }
     private void OnEnable()
     {
@@ -94,11 +127,11 @@
             }
         }
 
-        if (activeTime <= MaxActiveTime)
+        if (!Expired())
         {
             activeTime += Time.deltaTime;
         }
-        else if (type != ElementType.Oil)
+        else
         {
             // FadeAway disables this component before its first yield, so after the first call
             // FixedUpdate stops and Fade is not requested again.
@@ -151,7 +184,9 @@
                     {
                         // The oil area is cloned in place and retyped to fire; the clone's
                         // OnEnable showed oil particles, so InitElement runs again to show fire
-                        // and reset its lifetime before the original fades.
+                        // and reset its lifetime before the original fades. The clone copies
+                        // this area's maxActiveTime and fadeDuration, so the new fire follows
+                        // the oil area's settings.
                         var bom = Instantiate(this.gameObject, this.transform.position, Quaternion.identity);
                         Instantiate(oilToFire, transform.position, Quaternion.identity);
                         bom.GetComponent<ElementScript>().type = ElementType.Fire;
@@ -206,6 +241,18 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// True once the area has outlived its lifetime: maxActiveTime for fire, frozen and poison,
+    /// oilActiveTime for oil when that is above zero. Oil with no positive lifetime never expires.
+    /// </summary>
+    bool Expired()
+    {
+        if (type == ElementType.Oil)
+        {
+            return oilActiveTime > 0 && activeTime > oilActiveTime;
+        }
+        return activeTime > maxActiveTime;
     }
     //状态施加
     IEnumerator CheckoutElement()
@@ -323,9 +370,10 @@
     IEnumerator FadeAway()
     {
         //粒子渐消
-        GameObject par=fire;
-        // par starts as fire only so it has a value; for oil the mesh material fades to
-        // transparent over 1 second.
+        GameObject par = null;
+        // Fire, frozen and poison stop emitting from every particle system under their shown
+        // object, so particles already alive play out during the fade; for oil the mesh material
+        // fades to transparent over fadeDuration seconds.
         switch (type)
         {
             case ElementType.Fire:
@@ -338,16 +386,20 @@
                 par = poison;
                 break;
             case ElementType.Oil:
-                oil.transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].DOFade(0, 1);
-                break;
-        }
-        if(par!=null)
-        {
-            var particle = par.GetComponent<ParticleSystem>().main;
-        }
-        // Destruction is timed to match the one-second oil fade. The collider and the script are
-        // disabled at once so nothing new is affected while the area fades.
-        Destroy(gameObject, 1);
+                oil.transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].DOFade(0, fadeDuration);
+                break;
+        }
+        if (par != null)
+        {
+            foreach (ParticleSystem ps in par.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+        // Destruction is timed to match fadeDuration, so particles that would live longer are cut
+        // off with the object. The collider and the script are disabled at once so nothing new is
+        // affected while the area fades.
+        Destroy(gameObject, fadeDuration);
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<ElementScript>().enabled = false;
         yield return new WaitForSeconds(0);
